Reading an F_EMODELER row works only when the row carries every mapped column. A query that selects just MR_No and N_Reglement fails with an ArgumentException on the first missing column, so callers must fetch the full width even for one or two values. Let a caller opt in, per repository instance, to reading narrower rows, with columns that were not selected coming back as null. MR_No must stay mandatory in every case. Without the opt-in nothing may change: a missing column must still fail loudly, and so must a column of the wrong type.

The row reader builds each property from a DataRow through the string indexer. Every nullable column follows the same pattern: compare dataRow["X"] with DBNull.Value, then cast to short?, decimal?, DateTime? or string, or give null. The indexer throws ArgumentException when the table behind the row has no column of that name, and the comparison itself already calls it. So the null handling never gets a chance to help with an absent column; the DBNull check only covers a column that is present and empty.

The comment on the method admits this outright: the row must carry every column, and a narrower select cannot be read. That is a real limit for a table where a caller may want only the key and one setting. The caller must either select everything or bypass this mapping and cast the values by hand, which duplicates the type knowledge the repository exists to hold.

Take a row whose table has three columns: MR_No 12, N_Reglement 3 and ER_Condition NULL. Today MR_No is read as 12, N_Reglement as 3 and ER_Condition as null, and then the check on ER_NbJour throws ArgumentException. The caller receives no object at all, although everything it asked for was read correctly. With the opt-in set, the same row gives 12, 3 and null, and ER_NbJour, the six ER_JourTb values and the remaining properties all come out as null.

The simplest cure would be to treat any absent column as null, always. I don't want that. Today a misspelt column in a select is caught at the first read, and making the reader tolerant for everybody would turn that mistake into quietly empty data. The exception is useful to callers that expect a full row, so tolerance has to be something a caller asks for, and the default has to remain strict.

For the form of the opt-in I choose a boolean property on the repository, AllowPartialRows, which is false unless set. GetObjectFromDataRow is an override, so its signature belongs to the generic base, and the base probably calls it itself when it turns query results into objects. An extra argument on a second method would not reach those calls, whereas a property on the instance applies to whichever path leads to the reader. The constructor also keeps its single context parameter, so existing construction code is unaffected.

That choice gives the class a piece of state, which the class summary currently denies. The summary has to say so, and the method comment has to describe both modes. The file header explains null only as the result of database NULL, so it needs the second source of null as well. Leaving any of these three alone would make the documentation wrong about the very behaviour being introduced.

Within the reader, an inline test for the column would have to be repeated on thirteen assignments that already name their column twice each. A third mention per line invites a mismatch that no compiler catches. I would rather move the pattern into two small private helpers, ReadNullable for the value types and ReadString for cbCreateur, so each assignment names its column once. The decision on whether a column may be skipped then lives in one place, IsOmitted.

ReadNullable is generic over a struct and casts the boxed value to T?, which is the same unboxing the current lines perform. It deliberately does not convert. If N_Reglement arrives as an int with the value 5, the cast to short? throws InvalidCastException today, and ReadNullable with short throws it too, with the option on or off. Using Convert here would be more forgiving, but it would hide a schema mismatch, and that is a separate question from a column that was never selected.

IsOmitted tests the option first and only then asks dataRow.Table.Columns.Contains. With the option off it returns false at once, so the helper goes on to the indexer and an absent column raises the same ArgumentException as before. With the option on, Contains ignores case when it looks for a name, as the indexer does, so a select that returns n_reglement in lower case is still found rather than being mistaken for an omitted column.

MR_No stays outside all of this. It is a plain int read with a direct cast, so there is no null to give when it is absent; the only alternative would be 0, which looks like a real number and could send a later lookup to the wrong record. A partial row without MR_No therefore still throws ArgumentException, and a NULL in it still throws InvalidCastException. The comment beside that read should state that the option does not relax it.

The risk I take most seriously is writing back. The header says that writing turns C# null into DBNull, so an object read from a narrow row cannot tell "not selected" from "empty in the database". If such an object is passed to an update that sends every column, the unselected ones are overwritten with NULL. Whether updates send everything or only changed properties is decided outside this reader and still has to be checked, so the comment on the option warns against it plainly.

I considered recording which columns were omitted so the parameter side could refuse them. That would need extra data on the object, or a lookup from object to column set held by the repository, and both are heavy for an option meant for read-only use. A caller that switches it on knows what it selected. The warning is proportionate, and stricter protection can follow if partial objects ever start reaching the write path.

Existing behaviour on full rows should be identical. Each assignment happens in the same order, a DBNull still becomes null, cbCreateur is still not trimmed, and IsInitializing is still cleared only after the last read. Absent columns are assigned null rather than skipped, which keeps the reader a flat list and means a partial row goes through the same property sets as a full one.

A test should build a DataTable in memory, which needs no database. With the option on, the three-column row above should yield 12, 3 and nulls; with it off, the same row should throw ArgumentException. A row lacking MR_No should throw in both modes. A full row should give equal values in both modes, including a padded cbCreateur that keeps its spaces, and an int-typed N_Reglement should raise InvalidCastException even with the option on, so that tolerance for absence never grows into tolerance for wrong types.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of the F_EMODELER table into F_EMODELER objects, and turns those objects'
  * properties back into typed SqlParameter values. Reading copies a DataRow column by column into a
- * new object, with database NULL becoming C# null. Writing handles one property name at a time: it
+ * new object, with database NULL becoming C# null. When AllowPartialRows is set, a column that the
+ * row does not carry becomes C# null too. Writing handles one property name at a time: it
  * picks a SQL type and turns C# null back into DBNull. The two mappings must be changed together,
  * or a column ends up read without ever getting a parameter, or the reverse.
  */
@@ -15,8 +16,9 @@
     using Veldevo.SageFramework.Dal.Interface;
 
     /// <summary>
-    /// Holds no state of its own. It supplies only the table name, the row reader and the parameter
-    /// builder to its generic base, and the constructor passes the context straight through.
+    /// Holds no state beyond the AllowPartialRows option. It supplies the table name, the row reader
+    /// and the parameter builder to its generic base, and the constructor passes the context
+    /// straight through.
     /// </summary>
     internal class F_EMODELERRepository : SageRepositoryV1<F_EMODELER>
     {
@@ -24,6 +26,19 @@
             : base(context)
         {
         }
+
+        /// <summary>
+        /// When true, GetObjectFromDataRow accepts rows from a narrower select and leaves the
+        /// properties of the missing columns null. MR_No is required in either mode. The default is
+        /// false, so that a misspelt or forgotten column is reported instead of being read as null.
+        /// </summary>
+        /// <remarks>
+        /// An object read from a partial row does not tell "not selected" from "NULL in the
+        /// database". Do not use it for an update that sends every column: the ones that were not
+        /// selected would be overwritten with NULL.
+        /// </remarks>
+        public bool AllowPartialRows { get; set; }
+
         /// <summary>
         /// This literal is the only place the class names its table, so it must match the database
         /// table exactly.
@@ -34,8 +49,9 @@
         }
 
         /// <summary>
-        /// The DataRow indexer throws ArgumentException for an unknown column, so the row must
-        /// carry every column named below; a narrower select cannot be read through this method.
+        /// The DataRow indexer throws ArgumentException for an unknown column, so by default the
+        /// row must carry every column named below. With AllowPartialRows set, only MR_No must be
+        /// present, and any other missing column gives null.
         /// </summary>
         public override F_EMODELER GetObjectFromDataRow(DataRow dataRow)
         {
@@ -47,31 +63,69 @@
                                 // MR_No is read with a plain int cast and no DBNull check. The
                                 // column must hold a non-null int, so NULL or a value boxed as
                                 // another integer type raises InvalidCastException.
+                                // AllowPartialRows does not relax this: the column is always
+                                // required.
                                 dbObject.MR_No = (int)dataRow["MR_No"];
                     // Unboxing to short? succeeds only when the stored value is a short, so the
                     // column must be smallint; an int column throws even for a small number such
                     // as 5.
-                    dbObject.N_Reglement = dataRow["N_Reglement"] != DBNull.Value ? (short?)dataRow["N_Reglement"] : null;
-                    dbObject.ER_Condition = dataRow["ER_Condition"] != DBNull.Value ? (short?)dataRow["ER_Condition"] : null;
-                    dbObject.ER_NbJour = dataRow["ER_NbJour"] != DBNull.Value ? (short?)dataRow["ER_NbJour"] : null;
-                    dbObject.ER_JourTb01 = dataRow["ER_JourTb01"] != DBNull.Value ? (short?)dataRow["ER_JourTb01"] : null;
-                    dbObject.ER_JourTb02 = dataRow["ER_JourTb02"] != DBNull.Value ? (short?)dataRow["ER_JourTb02"] : null;
-                    dbObject.ER_JourTb03 = dataRow["ER_JourTb03"] != DBNull.Value ? (short?)dataRow["ER_JourTb03"] : null;
-                    dbObject.ER_JourTb04 = dataRow["ER_JourTb04"] != DBNull.Value ? (short?)dataRow["ER_JourTb04"] : null;
-                    dbObject.ER_JourTb05 = dataRow["ER_JourTb05"] != DBNull.Value ? (short?)dataRow["ER_JourTb05"] : null;
-                    dbObject.ER_JourTb06 = dataRow["ER_JourTb06"] != DBNull.Value ? (short?)dataRow["ER_JourTb06"] : null;
-                    dbObject.ER_TRepart = dataRow["ER_TRepart"] != DBNull.Value ? (short?)dataRow["ER_TRepart"] : null;
+                    dbObject.N_Reglement = ReadNullable<short>(dataRow, "N_Reglement");
+                    dbObject.ER_Condition = ReadNullable<short>(dataRow, "ER_Condition");
+                    dbObject.ER_NbJour = ReadNullable<short>(dataRow, "ER_NbJour");
+                    dbObject.ER_JourTb01 = ReadNullable<short>(dataRow, "ER_JourTb01");
+                    dbObject.ER_JourTb02 = ReadNullable<short>(dataRow, "ER_JourTb02");
+                    dbObject.ER_JourTb03 = ReadNullable<short>(dataRow, "ER_JourTb03");
+                    dbObject.ER_JourTb04 = ReadNullable<short>(dataRow, "ER_JourTb04");
+                    dbObject.ER_JourTb05 = ReadNullable<short>(dataRow, "ER_JourTb05");
+                    dbObject.ER_JourTb06 = ReadNullable<short>(dataRow, "ER_JourTb06");
+                    dbObject.ER_TRepart = ReadNullable<short>(dataRow, "ER_TRepart");
                     // ER_VRepart unboxes to decimal?, so it needs a decimal or numeric column; a
                     // float column would come back as double and fail the cast.
-                    dbObject.ER_VRepart = dataRow["ER_VRepart"] != DBNull.Value ? (decimal?)dataRow["ER_VRepart"] : null;
-                    // Strings need only the DBNull check, and no trimming is done, so any padding
-                    // returned for the column stays in the value.
-                    dbObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-                    dbObject.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
+                    dbObject.ER_VRepart = ReadNullable<decimal>(dataRow, "ER_VRepart");
+                    // No trimming is done, so any padding returned for the column stays in the
+                    // value.
+                    dbObject.cbCreateur = ReadString(dataRow, "cbCreateur");
+                    dbObject.cbModification = ReadNullable<DateTime>(dataRow, "cbModification");
                 
             dbObject.IsInitializing = false;
 
             return dbObject;
+        }
+
+        /// <summary>
+        /// Reads a nullable value column. T must be the exact type stored in the row, because
+        /// unboxing does not convert between numeric types.
+        /// </summary>
+        private T? ReadNullable<T>(DataRow dataRow, string columnName)
+            where T : struct
+        {
+            if (IsOmitted(dataRow, columnName))
+            {
+                return null;
+            }
+
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (T?)value : null;
+        }
+
+        private string ReadString(DataRow dataRow, string columnName)
+        {
+            if (IsOmitted(dataRow, columnName))
+            {
+                return null;
+            }
+
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (string)value : null;
+        }
+
+        /// <summary>
+        /// True only when partial rows are allowed and the column is absent. Otherwise the read goes
+        /// on to the DataRow indexer, which throws for a missing column.
+        /// </summary>
+        private bool IsOmitted(DataRow dataRow, string columnName)
+        {
+            return AllowPartialRows && !dataRow.Table.Columns.Contains(columnName);
         }
 
         /// <summary>
